Asking for the display name of a ToolType can silently give back null: this happens when the type has no key of its own or when its key has no entry for the current culture. The caller then gets a blank label with nothing to say which tool is affected. Such a type should instead show its ToolType member name, so the gap is visible and identifiable. When the name resources cannot be found at all, the exception should keep its type but say which key and culture were requested. Lookups by string must keep returning an empty string for a missing entry.

The two overloads treat a missing name differently. The string overload checks the lookup result and turns null into an empty string. The enum overload returns whatever GetString gives, and its own comment admits that this can be null. That comment also says that a ToolType without a case keeps the empty key, so the lookup for such a type has no real key to work with. Both gaps end in the same null, and nothing tells a developer which type caused it.

This matters because callers use the result directly. The inspection form assigns the name for ToolType.LT_IMAGESAVING to a property meant for a list view, and the same form appends a tool's name to an "ADD TOOL: " log message. A null there does not fail at once. It becomes an empty row or a log line that stops after the colon. LT_IMAGESAVING probably has no case of its own, since the image saving case in the switch is for IMAGE_SAVING, though I should check that against the enum.

I want the enum overload to always return something that identifies the tool. A type without a case uses its member name as the key, which gives it a real chance of finding an entry, and if there is none, the member name itself is returned. I prefer this to an empty string, which would only swap one blank label for another. I also prefer it to throwing for an unknown type: a missing translation should not stop an operator from opening an inspection, and the existing list view assignment may well be such a case.

Take LT_IMAGESAVING, assuming it has neither a case nor an entry. Today the key stays empty and the caller receives null. With the new default branch the key is "LT_IMAGESAVING", the lookup finds nothing, and the caller receives "LT_IMAGESAVING". Now take IMAGE_SAVING with its entry absent for every culture in the fallback chain. Today the result is null; afterwards it is "IMAGE_SAVING". I return the member name there and not the mapped key, because the member name is what someone would search for in the code. When an entry does exist for a listed type, its text comes back as before.

The other failure is the resource set not being found at all. GetString then throws MissingManifestResourceException, and neither overload adds which tool name was being looked up or for which culture. This is an installation or build fault, not a translation gap, so falling back to member names would hide a broken setup behind a screen full of codes. I let it fail, but with a message that names the resource base name, the key and the culture, and with the first exception kept as the inner one. The type stays the same, so any handler that already catches it still does.

Both overloads need that message, so the lookup moves into one private helper that returns null for a missing entry. Each overload then decides what null means for its own callers. The helper reads the culture once per call, so a language switch still takes effect on the next lookup, and the message reports the same culture that the lookup used.

The string overload keeps its empty string. It is tempting to return the key there too, but the inspection form compares stored names against fresh results from this overload, and changing the missing value could affect what users see in places this work is not about. A null argument also still reaches GetString and throws from there, because the helper catches only the missing resource exception.

A test should pin down that an enum value without an entry returns its member name and never null, that a listed type with an entry still returns the translated text, and that an unknown string still gives an empty string. The missing resource path is harder to reach because the resource manager is a private static, so I would check that message by reading it. The comments describing the null result have to change as well, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Turns a tool type into its display name for the current culture. The enum overload maps each
- * ToolType to a fixed resource key, then looks it up in a shared ResourceManager. The string
- * overload takes the key directly and returns an empty string when no resource exists. The culture
- * comes from Culture.GetCulture at each call, so the language can change without rebuilding
- * anything.
+ * ToolType to a resource key, then looks it up in a shared ResourceManager; a type without an
+ * entry is shown under its member name. The string overload takes the key directly and returns an
+ * empty string when no resource exists. If the resources cannot be found at all, both throw an
+ * exception that names the key and culture. The culture comes from Culture.GetCulture at each
+ * call, so the language can change without rebuilding anything.
  */
 using System;
 using System.Text;
@@ -70,9 +71,13 @@
         #endregion
 
         /// <summary>
-        /// A ToolType not listed in the switch keeps the empty key. GetString's result is returned
-        /// as is, so this overload can return null when a key has no entry.
+        /// A ToolType not listed in the switch uses its member name as the key. When the key has no
+        /// entry, the member name itself is returned, so this overload never returns null and a
+        /// missing translation can be recognised on screen.
         /// </summary>
+        /// <exception cref="MissingManifestResourceException">
+        /// The tool name resources cannot be found at all.
+        /// </exception>
         public static string GetToolName(ToolType toolType)
         {
             String toolName = "";
@@ -113,19 +118,44 @@
                 // Passing the enum name "IMAGE_SAVING" to the string overload would not find this
                 // key, so callers with a ToolType should use this overload.
                 case ToolType.IMAGE_SAVING: toolName = ImageSaving; break;
+                // Types without a key of their own.
+                default: toolName = toolType.ToString(); break;
             }
-            return rm.GetString(toolName, Culture.GetCulture());
+            string displayName = FindEntry(toolName);
+            if (displayName == null) { return toolType.ToString(); }
+            return displayName;
         }
 
         /// <summary>
         /// The string is used as the resource key without mapping. A missing entry becomes an empty
         /// string, and a null argument makes GetString throw.
         /// </summary>
+        /// <exception cref="MissingManifestResourceException">
+        /// The tool name resources cannot be found at all.
+        /// </exception>
         public static string GetToolName(string toolType)
         {
-            string toolName = rm.GetString(toolType, Culture.GetCulture());
+            string toolName = FindEntry(toolType);
             if (toolName == null) { return "";}
             return toolName;
+        }
+
+        /// <summary>
+        /// Looks a key up for the current culture and returns null when it has no entry. Missing
+        /// resources are an installation fault, not a missing translation, so they still throw;
+        /// the message then names the key and culture that were asked for.
+        /// </summary>
+        static private string FindEntry(string key)
+        {
+            CultureInfo culture = Culture.GetCulture();
+            try
+            {
+                return rm.GetString(key, culture);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new MissingManifestResourceException("Tool name resources '" + rm.BaseName + "' not found while looking up key '" + key + "' for culture '" + culture + "'.", ex);
+            }
         }
 
 
